The pipeline sends ConfigWrite from its constructor, before anyone has subscribed to the attachments. Attach notices that the device sends in reply can therefore arrive while no one is listening, and those children are never reported. ConfigWrite should go out only once a subscriber is actually listening, so every reply-driven attach notice reaches it.

The constructor builds `attachments` as a chain over `parent.Requests.Events`: a filter for attach notices, then child info, detach signals, and connection creation, ending with `TakeUntil(connection.OnDisconnect)`. Nothing in that chain subscribes to anything yet. Right after it, the constructor calls `parent.Requests.Post<int[]>(CommandDefinitions.ConfigWrite, ...)` at once. The only known caller does `new AttachPipeline(...).Attachments` and hands the observable on, so the subscription happens later, outside the constructor. The events stream is probably hot, since it carries device traffic. That means an attach notice the device sends in answer to ConfigWrite can be emitted before the Where/Select chain has any subscriber, and it is simply dropped. For example, suppose the reply is a Configuration packet with subcommand 1 and payload [t, 0x05]. Today it is lost if it arrives before the caller subscribes, and no AttachedConnection for address 5 ever appears. After the fix, the subscriber is already attached to the events, so it gets an AttachedConnection whose DeviceInfo has GnpAddress 5.

The fix is to tie the post to subscription. I keep the whole chain as a local `pipeline` and make `attachments` an `Observable.Create`. Inside it I subscribe the observer to `pipeline` first and only then post ConfigWrite, returning the pipeline subscription as the disposable. This ordering guarantees the filter is live before the request leaves. That holds even if the reply is raised synchronously from within Post.

I considered two other ways. One is `Publish` plus `Connect` in the constructor, but that would still require the subscriber to arrive before the connect, so the race would only move. Another is assigning the readonly field twice and reading it in a lambda. That reads the field at subscription time, sees the wrapped value and recurses, so a local is needed either way. `Observable.Defer` with a side effect would post before the inner subscription, which is the wrong order.

This changes behaviour that a caller could notice. ConfigWrite is no longer sent when the object is constructed, but on each subscription to `Attachments`. If the attachments are never subscribed, no ConfigWrite goes out. Two subscribers would each trigger one. I think this is correct, since each subscriber needs the replies to see the attachments. The header comment and the comment above the post both describe the old constructor-time post, so both need mending. The return value of Post is still dropped, and nothing waits for a reply, as before. The rest of the chain, including the detach matching, the Amb with OnDisconnect and the final TakeUntil, stays untouched.

A test should use a subject for the events and a requestor whose Post synchronously pushes an attach notice into that subject. Constructing the pipeline alone should record no Post. Subscribing should record exactly one Post, and the subscriber should receive the AttachedConnection for the notice pushed during that Post. Disposing the subscription should stop further attachments, the same as before.

@@ -3,8 +3,8 @@
  * requestor events for Configuration attach notices and builds child info for each with attachGen.
  * Each child gets a detach signal: its matching detach notice or the parent's disconnect,
  * whichever comes first. It also gets an indirect connection that shares the parent's HID channel.
- * The whole stream ends when the parent disconnects, and the constructor posts a ConfigWrite once
- * the pipeline is defined.
+ * The whole stream ends when the parent disconnects. Each subscription to the attachments posts a
+ * ConfigWrite once it is listening, so attach notices sent in reply are not missed.
  */
 using System;
 using System.Reactive;
@@ -69,7 +69,7 @@
             var childInfos = attachIds.Select(ids =>
                 attachGen(parent.Requests, info, (DeviceType)ids.Item1, (ReportFlags)ids.Item2));
 
-            attachments = childInfos.Select(childInfo =>
+            var pipeline = childInfos.Select(childInfo =>
             {
                 // A detach matches only when payload byte 1 equals this child's address, so two
                 // children with the same address would both end on one detach.
@@ -88,9 +88,15 @@
                 Connection = attachAndConnection.Item2
             }).TakeUntil(connection.OnDisconnect);
 
-            // The value returned by Post is not kept, and the constructor does not wait for any
-            // reply.
-            parent.Requests.Post<int[]>(CommandDefinitions.ConfigWrite, Array.Empty<int>(), null);
+            // ConfigWrite is posted only after the pipeline is subscribed, so attach notices the
+            // device sends in reply reach the subscriber. The value returned by Post is not kept,
+            // and nothing waits for any reply.
+            attachments = Observable.Create<AttachedConnection>(observer =>
+            {
+                var subscription = pipeline.Subscribe(observer);
+                parent.Requests.Post<int[]>(CommandDefinitions.ConfigWrite, Array.Empty<int>(), null);
+                return subscription;
+            });
         }
 
         /// <summary>
